When a price-list form gets a new model (for example, a fresh model first and then the one loaded from the server), the model it showed before can still flag the form as changed. The form then asks before closing and allows saving an unchanged stored record. Only the model currently being edited should count as a change, and loading the same model twice should not stack up notifications.

`SetEditModel` stores the model, resets `HasChanges` to false and subscribes an anonymous lambda to `model.PropertyChanged` that sets `HasChanges` to true. Because the handler is an anonymous lambda, it can never be unsubscribed. Every model that ever passed through `SetEditModel` keeps the ability to flip the controller's change flag for the rest of the controller's life. The tariff form calls `SetEditModel` from more than one place. The tariff form seeds a new `TarifaModel` with the company code and, on another path, sets the data returned from the server. Nothing stops a reload from handing over a second instance either.

Take this example. A form first gets model A, then is reloaded with model B in the `Update` action. `HasChanges` is false after the second call. If anything still bound to A raises `PropertyChanged`, such as a component that has not re-rendered yet or a late binding write, the A handler sets `HasChanges` to true. After that, `GetCanSave()` returns true for an untouched stored record, and `TancarFormAsync` opens the close question instead of closing. With the change in place, A's handler is detached when B arrives, so the same late write leaves `HasChanges` false. `GetCanSave()` then stays false for `Update`, and closing happens at once. Passing the same instance twice today attaches two lambdas. After the change it ends with exactly one subscription, because the handler is removed before it is added again.

The fix needs a handler that can be removed, so I turn the lambda into a private instance method. Before assigning the new model, `SetEditModel` detaches that method from the current `EditModel` when there is one. Delegate equality for a method group compares target and method, so `-=` finds the subscription made earlier by this same controller. I considered a second approach the code suggests: keep the lambda and check that `sender` is the current `EditModel`. That relies on every model raising the event with itself as the sender. It also still leaves the dead subscriptions in place, and they keep the controller reachable from old models. Detaching is the direct cure.

The method needs the `PropertyChangedEventArgs` type, so `System.ComponentModel` has to be imported. `BaseModel` probably implements `INotifyPropertyChanged`, given how the existing lambda subscribes. That should still be checked, because the method signature must match the event's delegate type. The first call has no previous model, which is why the detach is guarded by the null check. Callers keep the same protected `SetEditModel(TModel)` signature and see the same reset of `HasChanges`.

A test should load model A, load model B, raise `PropertyChanged` on A, and assert that `HasChanges` stays false. Raising it on B must still set the flag. A second test should pass the same instance twice and then check that one property change still marks the form as changed.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using AutoMapper;
 using Blazored.Toast.Services;
 using Microsoft.Extensions.Localization;
@@ -43,12 +44,21 @@
 
     public string BuscarTrad(string key) => Trad[key];
 
+    /// <summary>
+    /// Shows <paramref name="model"/> as unchanged. The model shown before stops counting as a change,
+    /// and handing over the same instance again does not subscribe twice.
+    /// </summary>
     protected void SetEditModel(TModel model)
     {
+        if (EditModel is not null)
+            EditModel.PropertyChanged -= OnEditModelPropertyChanged;
+
         EditModel = model;
         HasChanges = false;
-        model.PropertyChanged += (_, _) => HasChanges = true;
+        model.PropertyChanged += OnEditModelPropertyChanged;
     }
+
+    private void OnEditModelPropertyChanged(object? sender, PropertyChangedEventArgs e) => HasChanges = true;
 
     /// <summary>Once stored, the model counts as unchanged and the errors button hides.</summary>
     protected void MarkSaved()
